A click on a polygon overlay always sends its actions from the widget's position, but the polygon's corners are local coordinates and may lie well away from that point. The action can then start from somewhere beside the shape the visitor clicked. Prefab authors should be able to choose, in the inspector, that polygon clicks report the middle of the shape instead. The middle should follow the polygon's area, not how densely its corners are spaced, and respect the element's placement. Prefabs that do not opt in must keep sending the widget's position, as must polygons without any area.

Click hands the overlay's actions to the presenter together with transform.position. As the header says, the border and fill are built from local coordinates and the element is then placed at the widget's position and rotation. So transform.position is the origin of the polygon's coordinate system, not a point known to be on the polygon. Nothing in that arrangement forces the corners to surround the origin. If they sit off to one side, the presenter receives a point that has little to do with what was clicked. Whatever handles the intent probably uses that point as the place the action starts from, so the offset can matter to the visitor.

Take an unrotated, unscaled element at (10, 0, 0) with corners (4, 0, 0), (6, 0, 0), (6, 2, 0) and (4, 2, 0). The square covers world x from 14 to 16, yet today the click sends (10, 0, 0), four units left of its nearest edge. With the option on, the square splits into two triangles of equal weight, the local middle comes out as (5, 1, 0), and the click sends (15, 1, 0). With the option off it still sends (10, 0, 0).

I want this to be a choice on the prefab and off by default. Content may already be authored with the widget position deliberately placed where the action should begin, and silently moving that point would change those tours. A serialized bool fits beside the other inspector fields, and a prefab saved before the field exists loads it as false. OverlayView holds a polygon prefab, so the setting can be made there once for every polygon created from it, and the view needs no new call.

The simplest middle would be the mean of the corners, but it leans towards whichever edge has the most points. Adding a redundant corner (5, 0, 0) on the bottom edge of that square leaves the shape identical, yet the mean drops from (5, 1, 0) to (5, 0.8, 0). The world bounds of mainCollider are another candidate, but they are axis aligned, so for a tilted polygon their centre need not even lie in its plane. I prefer weighting a fan of triangles from the first corner by area. The redundant corner then only produces a triangle of zero area, and the answer stays (5, 1, 0).

The weights have to be signed. In a concave outline some fan triangles lie outside the shape and must subtract. Summing the cross products first gives the polygon's overall normal whichever way the corners wind, and the dot product of each triangle's cross product with that normal gives its sign. The total weight is then the squared length of the normal, so it is positive for any polygon with area. If it is zero, as with fewer than three corners or a fully collapsed outline, there is no meaningful middle to divide out, and the code falls back to transform.position. The middle of area of a strongly concave shape, such as a U, can still fall in its gap. I accept that, because it is the middle of the shape and not a promise of a point on its surface.

The result must be in world space like the value it replaces, so it goes through TransformPoint, which applies the element's rotation and any scale as well as its position. I compute it at click time from widget.coords: clicks are rare, the loops are short, and no stored point can go stale if the element moves or receives another overlay. With the option off, the method returns transform.position directly, so the default value is exactly what is sent now. The existing check on actions stays in front, so a polygon without actions still dispatches nothing.

Tests should pin the square above with the option off and on, the same square with the extra corner, and its corners in reverse order, which must give the same middle. An L-shaped outline covers the signed weights, a rotated element covers the conversion to world space, and a two-corner widget covers the fallback. The header comment needs a sentence about the two possible starting points, since it already describes what a click forwards.

@@ -2,8 +2,10 @@
  * Builds a clickable polygon overlay. An optional border line and a fill mesh are made from the
  * same local coordinates, and the element is then placed at the widget's position and rotation.
  * Clicks forward the overlay's actions to the presenter and do nothing when there are none. TV and
- * VR hover colours are passed to the mesh.
+ * VR hover colours are passed to the mesh. The actions start from the widget's position, or from the
+ * middle of the polygon when the prefab asks for it.
  */
+using System.Collections.Generic;
 using static Core.TourModules.OverlayModule.Overlay;
 using UiKit.Overlay.Action;
 using UiKit.Overlay.Mesh;
@@ -17,6 +19,8 @@
         [SerializeField] private LineController lineController;
         [SerializeField] private PointMesh mesh;
         [SerializeField] private Collider mainCollider;
+        // When set, clicks send the middle of the polygon instead of the widget's position.
+        [SerializeField] private bool actionsFromCentre;
         [Inject] private OverlayPresenter overlayPresenter;
         
         private OverlayPolygonWidget widget;
@@ -49,7 +53,7 @@
 
         public void Click() {
             if (actions != null)
-                overlayPresenter.Dispatch(new OverlayIntent.Action(actions, transform.position));
+                overlayPresenter.Dispatch(new OverlayIntent.Action(actions, GetActionPosition()));
         }
 
         public void SetActiveColorTV(bool active) {
@@ -59,5 +63,36 @@
         public void SetActiveColorVR(bool active) {
             mesh.SetActiveColorVR(active);
         }
+
+        // World position sent with the actions. The middle is weighted by area, so extra corners
+        // along an edge do not shift it.
+        private Vector3 GetActionPosition() {
+            if (!actionsFromCentre)
+                return transform.position;
+
+            var corners = new List<Vector3>();
+            foreach (Vector3 corner in widget.coords)
+                corners.Add(corner);
+
+            var normal = Vector3.zero;
+            for (var i = 2; i < corners.Count; i++)
+                normal += Vector3.Cross(corners[i - 1] - corners[0], corners[i] - corners[0]);
+
+            // Triangles facing against the normal lie outside a concave outline and are subtracted.
+            var offset = Vector3.zero;
+            var totalWeight = 0f;
+            for (var i = 2; i < corners.Count; i++) {
+                var a = corners[i - 1] - corners[0];
+                var b = corners[i] - corners[0];
+                var weight = Vector3.Dot(Vector3.Cross(a, b), normal);
+                offset += (a + b) / 3f * weight;
+                totalWeight += weight;
+            }
+
+            // A polygon without area has no middle to use.
+            return totalWeight > 0f
+                ? transform.TransformPoint(corners[0] + offset / totalWeight)
+                : transform.position;
+        }
     }
 }
